The rule for service CNAEs can end up holding the wrong entity. When RecebaObjetoNegocio is handed something that is not an ICnaeServico, or null, it silently keeps the entity from the earlier call, so the rule goes on answering for an object the caller has already moved on from. Assigning the same value through ObjetoDominio leaves the rule with no entity instead. Both ways of handing over an object should give the same result: the rule holds exactly what it was last given, or nothing if that does not suit it, and no inconsistency index outlives the entity it belonged to.

The rule has two doors for the same piece of state, and they disagree. RecebaObjetoNegocio tests the argument with "is ICnaeServico" and assigns the field only when the test passes, so anything else falls through with no effect. The setter of ObjetoDominio assigns "value as ICnaeServico" without a test, which turns anything unsuitable into null. The comments in both places describe the difference openly, so it is known behaviour, but I see nothing in the code that gives a reason for it.

The harmful side is RecebaObjetoNegocio. Its documentation says it receives the entity to which the business rules apply, so after the call a reader expects the rule to be about that argument. When the argument is rejected, the rule is still about the previous one, and the method returns void, throws nothing and leaves no sign of the refusal. A rule instance used for several objects in turn would then speak for a stale entity, and ObjetoDominio would hand that entity out as if it were current.

A concrete sequence shows it. Take a fresh rule, call RecebaObjetoNegocio with a service CNAE entity A, then call it with the string "abc". Today the second call fails the type test, the field still refers to A, and ObjetoDominio returns A. With the new behaviour the second call leaves the field null and ObjetoDominio returns null. Passing null as the second argument goes the same way, because "null is ICnaeServico" is false: today A survives, afterwards it does not. If the second argument is another valid entity B, ObjetoDominio returns B both today and afterwards.

There are two obvious ways to make the doors agree. One is to teach the setter to ignore unsuitable objects as well, but that spreads the stale state to the place that is free of it, and it takes away the means of emptying the rule by assigning null. The other is to let RecebaObjetoNegocio clear as the setter does, and that is the one I choose. Throwing an argument exception would be louder, but a call that passes quietly today would start to fail, and whatever drives these rules probably does not expect an exception from binding. Reporting the refusal through an inconsistency index is also tempting, yet the index is used to fetch a text resource, and I would be inventing a key with no text known to exist for it.

Rather than copy the "as" assignment into RecebaObjetoNegocio, I put the binding in one private method, AssocieCnaeServico, and have both members call it. The defect is precisely that two copies of one decision drifted apart, so leaving two copies that merely happen to match would invite the same thing again. The method takes an object, because that is what both members receive, and the type decision is made only there.

The same method also sets _indiceInconsistencia to null. The index describes a problem in the entity that was bound when it was found, so it has no meaning for the next one. I should be plain that this has no visible effect at present: no validation in the class sets an index, and both ObtenhaIndiceInconsistencia and Inconsistencia return null before and after. It belongs here all the same, since entity and index are one state, and a validation added later would otherwise carry the finding about A over to B. The clearing happens on every binding, even when the same entity is handed over again, which is simple to state and errs towards not reporting something outdated.

The visible difference for callers is therefore limited to RecebaObjetoNegocio with an unsuitable or null argument on a rule that already holds an entity. On a fresh rule such a call leaves the field null today and still will. The setter keeps its results for every value. Signatures stay as they are, and since the class is marked Serializable it matters that I introduce no new field, so the serialized shape is the same. Whether some caller leans on the old entity surviving a bad call still has to be checked, though it would be an odd thing to rely on.

Several comments become false or incomplete and have to follow. The field comment mentions only RecebaObjetoNegocio, the setter comment begins by contrasting itself with that method, and the one inside it says the previous entity is kept. The remark in ObtenhaIndiceInconsistencia needs to mention that binding clears the index, while still saying that the result is always null for now. I also state the outcome for unsuitable objects in the public documentation, because it is what a caller needs to know.

A test should pin down the pair of members together: bind A through RecebaObjetoNegocio, then pass a string, and expect ObjetoDominio to be null; repeat with null; repeat both through the setter and expect the same. A further case should bind A and then B and expect B. The index clearing cannot be usefully tested from outside until a validation exists that sets one, so I would leave that assertion to whoever adds the first validation.

@@ -16,10 +16,15 @@
     public class RegraCnaeServico : IObjetoRegra
     {
         /// <summary>
-        /// Holds the bound entity; stays null when RecebaObjetoNegocio gets an object that is not
-        /// an ICnaeServico.
+        /// Holds the bound entity; null until an ICnaeServico is bound, and null again once
+        /// anything else is bound, be it through RecebaObjetoNegocio or ObjetoDominio.
         /// </summary>
         private ICnaeServico _cnaeServico;
+
+        /// <summary>
+        /// Index of the last inconsistency found in the bound entity; it is dropped whenever
+        /// another binding takes place.
+        /// </summary>
         private string _indiceInconsistencia;
 
         #region IObjetoRegra Members
@@ -38,8 +43,8 @@
         /// 
         public string ObtenhaIndiceInconsistencia()
         {
-            // Null until some validation sets an index; this class sets none, so it always returns
-            // null.
+            // Null until some validation sets an index, and null again after every binding. No
+            // validation in this class sets one so far, so it always returns null.
             return _indiceInconsistencia;
         }
 
@@ -48,16 +53,19 @@
         /// regras de negócio definida neste escopo de aplicação.
         /// </summary>
         /// <param name="_ObjetoParaBind">A entidade de negócio que olhará
-        /// para as regras contidas neste escopo de aplicação.</param>
+        /// para as regras contidas neste escopo de aplicação. Um objeto que não
+        /// seja ICnaeServico, inclusive nulo, deixa a regra sem entidade
+        /// associada.</param>
         public void RecebaObjetoNegocio(object _ObjetoParaBind)
         {
-            // An object of another type is ignored and the previous entity is kept.
-            if (_ObjetoParaBind is ICnaeServico)
-                this._cnaeServico = _ObjetoParaBind as ICnaeServico;
+            // The entity of an earlier call never survives this one, so the rule cannot answer
+            // for an object other than the one just received.
+            AssocieCnaeServico(_ObjetoParaBind);
         }
 
         /// <summary>
         /// Propriedade que resgata o índice da mensagem referente a última inconsistência
+        /// da entidade associada. O índice é descartado a cada nova associação.
         /// </summary>
         public string Inconsistencia
         {
@@ -68,6 +76,9 @@
         /// 
         /// Método retorna o objeto de dominio associado a regra atual
         /// usado normalmente para caso de necessidade de uso do padrão singleton
+        ///
+        /// Na atribuição segue o mesmo critério de RecebaObjetoNegocio: um objeto
+        /// que não seja ICnaeServico deixa a regra sem entidade associada.
         /// </summary>
         public object ObjetoDominio
         {
@@ -76,11 +87,29 @@
                 return _cnaeServico;
             } set
             {
-                // Unlike RecebaObjetoNegocio, assigning an object of the wrong type here clears
-                // the entity to null.
-                _cnaeServico = value as ICnaeServico;
+                // Same binding as RecebaObjetoNegocio: an object of the wrong type clears the
+                // entity to null.
+                AssocieCnaeServico(value);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Associa à regra a entidade sobre a qual ela responde.
+        ///
+        /// Ponto único de associação, usado por RecebaObjetoNegocio e por
+        /// ObjetoDominio, para que ambos tratem da mesma forma um objeto
+        /// que não se aplica a esta regra.
+        /// </summary>
+        /// <param name="objeto">O objeto recebido; se não for ICnaeServico,
+        /// a regra fica sem entidade associada.</param>
+        private void AssocieCnaeServico(object objeto)
+        {
+            // "as" yields null both for an object of another type and for a null reference.
+            _cnaeServico = objeto as ICnaeServico;
+
+            // An index found for the earlier entity says nothing about the new one.
+            _indiceInconsistencia = null;
+        }
     }
 }
